The special management import says nothing when a firm has no bill number for one of its four invoice settings. The old setting, possibly blank, is simply saved again. Whoever starts the import should get back which firms and which settings were not filled, and what value each was left with, so they can be corrected by hand. What is saved, and the existing way of starting the import, must stay the same.

For each firm the import runs four lookups and copies the first character of each non-empty result into F_CASTX, F_CASBL, F_CRETX or F_CREBL. When a lookup returns an empty string, the matching if does nothing, the field keeps what it holds, and ModifyPRINTER saves it. That fallback is deliberate, as the comment above the first check says. The trouble is that ImportSpecialMangagment returns void, so a firm with all four settings filled and a firm with none look the same from outside.

The method already knows the answer at each of the four checks, so that is where I record it. Each check gets an else that adds a row to a DataTable, and the method returns that table after the loop. I prefer a table to a plain count, because a count says something is missing without saying where to look. A message box inside the loop would interrupt the import once per gap and tie this class to the screen. DataTable also fits, since the firm list is one already and System.Data types are in use here, so no new import is needed.

Each row carries the firm's BNAME_ID, the field name and the value the field is left with. The value matters because the two outcomes call for different attention: a blank setting needs filling in, while an old character may still be right. Take a firm with ID 7 whose F_CASTX holds "B". If the cash tax lookup gives "A101", the field becomes "A" both today and afterwards, and no row is added. If the lookup gives an empty string, "B" stays and is saved in both cases, but today nothing tells the caller, whereas the new lines return a row with 7, "F_CASTX" and "B".

The import form calls the method as a bare statement, so changing void to DataTable still compiles there and the result is simply discarded until that form chooses to show it. The table is created before the loop, so an empty firm list or a run with no gaps returns a table with no rows, never null. A field that holds null ends up as DBNull in the value column, which a reader of the table should expect. The F_ properties are probably plain strings, as they are assigned from ToString, and they go into a string column. If a lookup or a save throws, the exception leaves the method as it does now and no table comes back.

A test should pin down three things: a firm with four non-empty lookups adds no row; a firm with only the credit sale lookup empty adds exactly one row, naming F_CREBL with its retained value; and a firm with all four empty adds four rows in lookup order, F_CASTX, F_CASBL, F_CRETX, F_CREBL. It should also confirm that ModifyPRINTER still runs for every firm, gaps or not.

@@ -15,8 +15,19 @@
 {
     class clsSpecialManagmentImport
     {
-        internal void ImportSpecialMangagment()
+        /// <summary>
+        /// Sets the four bill prefixes of every firm and saves them.
+        /// Returns one row for each prefix whose lookup found no bill number: the firm (BNAME_ID),
+        /// the printer field (FIELD) and the value that field was left with (VALUE).
+        /// The table has no rows when every lookup found a bill number.
+        /// </summary>
+        internal DataTable ImportSpecialMangagment()
         {
+            DataTable dtMissing = new DataTable();
+            dtMissing.Columns.Add("BNAME_ID", typeof(int));
+            dtMissing.Columns.Add("FIELD", typeof(string));
+            dtMissing.Columns.Add("VALUE", typeof(string));
+
             DataTable dtFirmMain = clsStaticMember.dtFirmMain;
             SBT mstSBT = new SBT();
             mstSBT.M_ID = GstBilling.AppClass.clsStaticMember.M_ID;
@@ -37,13 +48,22 @@
                 strBillno = mstSBT.getBillNoForPrinterSetting();
 
                 // An empty lookup result leaves F_CASTX as it already stands, and that value is
-                // what ModifyPRINTER saves. The same holds for the other three fields below.
+                // what ModifyPRINTER saves; dtMissing records it for the caller. The same holds
+                // for the other three fields below.
                 if (strBillno != string.Empty) { mstPRINTER.F_CASTX = strBillno[0].ToString(); }
+                else
+                {
+                    dtMissing.Rows.Add(mstPRINTER.BNAME_ID, "F_CASTX", mstPRINTER.F_CASTX);
+                }
 
                 mstSBT.BIL_TAXABL = clsSbtEntryMember.BIL_TAXABL_SALE_INV;
                 strBillno = mstSBT.getBillNoForPrinterSetting();
 
                 if (strBillno != string.Empty) { mstPRINTER.F_CASBL = strBillno[0].ToString(); }
+                else
+                {
+                    dtMissing.Rows.Add(mstPRINTER.BNAME_ID, "F_CASBL", mstPRINTER.F_CASBL);
+                }
 
                 // From here CASH_CRDT stays 'R' for both credit lookups, and only BIL_TAXABL
                 // changes between them.
@@ -52,14 +72,24 @@
                 strBillno = mstSBT.getBillNoForPrinterSetting();
 
                 if (strBillno != string.Empty) { mstPRINTER.F_CRETX = strBillno[0].ToString(); }
+                else
+                {
+                    dtMissing.Rows.Add(mstPRINTER.BNAME_ID, "F_CRETX", mstPRINTER.F_CRETX);
+                }
 
                 mstSBT.BIL_TAXABL = clsSbtEntryMember.BIL_TAXABL_SALE_INV;
                 strBillno = mstSBT.getBillNoForPrinterSetting();
 
                 if (strBillno != string.Empty) { mstPRINTER.F_CREBL = strBillno[0].ToString(); }
+                else
+                {
+                    dtMissing.Rows.Add(mstPRINTER.BNAME_ID, "F_CREBL", mstPRINTER.F_CREBL);
+                }
 
                 mstPRINTER.ModifyPRINTER();
             }
+
+            return dtMissing;
         }
     }
 }
